The language tests exercise binders in only one way: a single binder is made while language 0 is current, switched once, and its format parameter is replaced. Several things go unchecked. A binder made while another language is already current should show that language straight away. One language change should refresh every live binder, and a format parameter set on one binder should not touch another binder. An unknown format index name should be refused. A binding to a missing entry should show nothing. A destroyed binder should no longer be touched by language changes. Asking for a negative language index, or for the language already in use, should also behave sensibly. Each of these should be pinned down, with the shared language always restored to 0.

The language tests currently build one binder through the `Binder` helper. It creates an inactive object, adds the text, image and sprite renderer bindings, then activates it. `ABinderRefreshesTextImageAndSprite` checks the Chinese texts, switches to language 1, checks the English ones and then calls `SetFormatParam("author", ...)`. `ATextEntryOnAnImageIsRefused` checks type errors for a text id bound to sprites. Both tests begin with language 0 current. So the path where a binder activates under language 1 is never exercised, even though the helper's own comment says the object stays inactive so that "what the binder does on activation" sees all bindings.

A second gap is that only one binder ever exists at a time. The comment in the refresh test says "changing the language refreshes every live binder". Nothing checks "every": a second binder might be missed, or `SetFormatParam` might reach across binders that share the index name "author". The helper gives every text binding that same index name, so that sharing is a real risk worth pinning.

A third gap is in the end-of-life check. `Assert.DoesNotContain(binder, Languages.Binders)` proves the binder left the list. It does not prove the behaviour that matters to a player: a later language change must not log errors against the dead object and must not rewrite what it showed. I want a language change after the destroy frame that logs nothing and leaves `Shown(binder)` exactly as captured.

The error paths of binders are also thin. `LanguagesAndEntriesComeFromTheData` shows that id 999 makes `GetValue` return "" and `GetItem` return null, each logging an error. No test binds 999 through a binder, so the binder's handling of a missing entry is uncovered. `SetFormatParam` with an index name no binding carries is uncovered too.

On the manager side, `ABadLanguageIndexIsRefused` tries only index 2, past the top. A negative index is the other bound and deserves the same single error with index and texts unchanged. Changing to the language already in use is also unchecked. It should log nothing and leave index 1 and "Start Game" in place.

All of this belongs to the multi-language tests, so I keep it there. I do not spread it to other classes. I considered a parameterised theory over the language index, but the existing tests pair each index with literal expected tuples such as ("Author: Moss", "flag_en", "flag_en"). Separate facts in the same style read more plainly, and the file has no theories anyway.

Destroy-then-frame now appears in two places, so I pull it into one `Drop` helper. It destroys the binder's object and runs `EngineLoop.Frame()`. The comment explaining why a frame is needed moves onto the helper. The refresh test's finally block and the type-error test use it in place of their two lines each. Their checks are unchanged.

In the bad-index test, the negative index gets its own `Assert.Single(Logs.Errors(...))`. The final tuple comparison of `(before, text)` then covers both refusals. For example, from language 0, `ChangeLanguage(2)` and `ChangeLanguage(-1)` must each log one error and still leave `(0, "开始游戏")`. The same-language test switches to 1 inside a try. It asserts `ChangeLanguage(1)` again logs nothing and gives `(1, "Start Game")`, then restores 0 in finally.

The test for a binder made under language 1 switches first, then builds `Binder(12, 200)`. It expects ("Author: Moss", "flag_en", "flag_en") with no further call. Switching back to 0 then gives ("作者：Moss", "flag_zh", "flag_zh"). The binder variable starts null so the finally block can restore language 0 even if building fails. It calls `Drop` only when a binder exists. The null comparison uses Unity equality, as elsewhere in the file.

The two-binder test makes `Binder(12, 200)` and `Binder(11, 200)`. Entry 11 has no placeholder. `ATextEntryOnAnImageIsRefused` already shows that the "Moss" param leaves "开始游戏" intact, so the second binder should read "Start Game" after the switch. Both binders must be in `Languages.Binders` while alive. After `SetFormatParam("author", "Lin")` on the first binder only, the texts must be ("Author: Lin", "Start Game"), so the second binder is untouched. Both are dropped in finally after the language is set back.

For the unknown index name, the binder starts at "作者：Moss". `SetFormatParam("nobody", ...)` must log exactly one error and leave the text as it was. This assumes language 0 at the start, which every test in the class restores, the same assumption the refresh test already makes.

For the missing entry, `Binder(999, 999)` is built inside `Logs.Errors`. I do not pin the exact count. The text binding, the image and the sprite renderer may each log through `GetValue` or `GetItem`, and the binder may add its own message. So the test asserts only that errors were logged and that `Shown` gives ("", null, null). An empty format string stays empty whatever the param.

The binder-after-destroy check sits after the existing `DoesNotContain`. It captures `Shown(binder)` first rather than assuming a text. The finally block already went back to language 0 after the "Lin" param was set, so the captured text is whatever the binder last showed. It then changes to language 1, expecting no errors and an identical tuple, and restores 0 in its own finally. `ATextEntryOnAnImageIsRefused` already reads `Shown` from a destroyed binder, so reading it after destruction is supported in this setup.

Every new test leaves language 0 current and destroys every binder it made. The other classes that share `Global` through the "Game" collection see the same state as before, and no existing assertion is weakened or dropped.

@@ -83,7 +83,26 @@
             // With two languages, index 2 is out of range: one error is logged and the language
             // and its texts stay as they were.
             Assert.Single(Logs.Errors(() => Languages.ChangeLanguage(2)));
+            // A negative index is refused the same way, with one error of its own.
+            Assert.Single(Logs.Errors(() => Languages.ChangeLanguage(-1)));
             Assert.Equal((before, text), (Languages.LanguageIndex, Languages.GetValue(11)));
+        }
+
+        [Fact]
+        public void ChangingToTheCurrentLanguageKeepsItsTexts()
+        {
+            try
+            {
+                Languages.ChangeLanguage(1);
+                // Asking again for the language already in use is no error and leaves the index
+                // and the texts as they were.
+                Assert.Empty(Logs.Errors(() => Languages.ChangeLanguage(1)));
+                Assert.Equal((1, "Start Game"), (Languages.LanguageIndex, Languages.GetValue(11)));
+            }
+            finally
+            {
+                Languages.ChangeLanguage(0);
+            }
         }
 
         // Made the way a prefab is: inactive, bindings set, then active.
@@ -110,12 +129,24 @@
         /// </summary>
         private static (string, string, string) Shown(MultiLanguageBinder b) => (b.uguis[0].target.text, b.images[0].target.sprite?.name, b.spriteRenders[0].target.sprite?.name);
 
+        /// <summary>
+        /// Destroy takes effect at the end of a frame, so a frame is run here: when this returns
+        /// the binder has left Languages.Binders.
+        /// </summary>
+        private static void Drop(MultiLanguageBinder binder)
+        {
+            UnityEngine.Object.Destroy(binder.gameObject);
+            EngineLoop.Frame();
+        }
+
         [Fact]
         public void ABinderRefreshesTextImageAndSprite()
         {
             var binder = Binder(12, 200);
             try
             {
+                // A live binder is listed, which is what lets a language change reach it.
+                Assert.Contains(binder, Languages.Binders);
                 Assert.Equal(("作者：Moss", "flag_zh", "flag_zh"), Shown(binder));
                 // No call on the binder is needed: changing the language refreshes every live
                 // binder.
@@ -128,12 +159,21 @@
             finally
             {
                 Languages.ChangeLanguage(0);
-                // Destroy takes effect at the end of a frame, so a frame is run before checking
-                // that the binder left Languages.Binders.
-                UnityEngine.Object.Destroy(binder.gameObject);
-                EngineLoop.Frame();
+                Drop(binder);
             }
             Assert.DoesNotContain(binder, Languages.Binders);
+            // A destroyed binder is not refreshed any more: a later change logs nothing and leaves
+            // what it last showed.
+            var shown = Shown(binder);
+            try
+            {
+                Assert.Empty(Logs.Errors(() => Languages.ChangeLanguage(1)));
+                Assert.Equal(shown, Shown(binder));
+            }
+            finally
+            {
+                Languages.ChangeLanguage(0);
+            }
         }
 
         [Fact]
@@ -143,10 +183,87 @@
             // Id 11 is text, bound here to an image and a sprite renderer: each wrong binding logs
             // one type error, the text still shows and both sprites stay unset.
             var errors = Logs.Errors(() => binder = Binder(11, 11));
-            UnityEngine.Object.Destroy(binder.gameObject);
-            EngineLoop.Frame();
+            Drop(binder);
             Assert.Equal(2, errors.Count(e => e.Contains("多语言绑定类型错误")));
             Assert.Equal(("开始游戏", null, null), Shown(binder));
+        }
+
+        [Fact]
+        public void ABinderMadeUnderTheOtherLanguageShowsItAtOnce()
+        {
+            MultiLanguageBinder binder = null;
+            try
+            {
+                // Made while language 1 is current, the binder fills in the English entries on
+                // activation, with no change of language after it.
+                Languages.ChangeLanguage(1);
+                binder = Binder(12, 200);
+                Assert.Equal(("Author: Moss", "flag_en", "flag_en"), Shown(binder));
+                // Going back to language 0 refreshes it like any other binder.
+                Languages.ChangeLanguage(0);
+                Assert.Equal(("作者：Moss", "flag_zh", "flag_zh"), Shown(binder));
+            }
+            finally
+            {
+                Languages.ChangeLanguage(0);
+                if (binder != null)
+                {
+                    Drop(binder);
+                }
+            }
+        }
+
+        [Fact]
+        public void OneChangeRefreshesEveryLiveBinderAndParamsStayApart()
+        {
+            // Entry 11 has no place for the param, so the second binder shows the plain title.
+            var (author, title) = (Binder(12, 200), Binder(11, 200));
+            try
+            {
+                Assert.All(new[] { author, title }, b => Assert.Contains(b, Languages.Binders));
+                Languages.ChangeLanguage(1);
+                Assert.Equal(("Author: Moss", "flag_en", "flag_en"), Shown(author));
+                Assert.Equal(("Start Game", "flag_en", "flag_en"), Shown(title));
+                // Both text bindings carry the index name author, but SetFormatParam only refills
+                // the binder it is called on.
+                author.SetFormatParam("author", new[] { "Lin" });
+                Assert.Equal(("Author: Lin", "Start Game"), (Shown(author).Item1, Shown(title).Item1));
+            }
+            finally
+            {
+                Languages.ChangeLanguage(0);
+                Drop(author);
+                Drop(title);
+            }
+        }
+
+        [Fact]
+        public void AnUnknownFormatIndexNameIsRefused()
+        {
+            var binder = Binder(12, 200);
+            try
+            {
+                // No text binding has the index name nobody: one error is logged and the text
+                // keeps its first param.
+                Assert.Single(Logs.Errors(() => binder.SetFormatParam("nobody", new[] { "Lin" })));
+                Assert.Equal("作者：Moss", Shown(binder).Item1);
+            }
+            finally
+            {
+                Drop(binder);
+            }
+        }
+
+        [Fact]
+        public void ABindingToAMissingEntryShowsNothing()
+        {
+            MultiLanguageBinder binder = null;
+            // Id 999 is missing, as for GetValue and GetItem: the bindings log errors, the text is
+            // empty and neither sprite is set.
+            var errors = Logs.Errors(() => binder = Binder(999, 999));
+            Drop(binder);
+            Assert.NotEmpty(errors);
+            Assert.Equal(("", null, null), Shown(binder));
         }
     }
 
